In the custom match list, pressing Up on the top game or Down on the bottom game does nothing, so reaching the far end of a long list means stepping through every row. Selection should wrap round to the other end of the filled rows instead, skipping empty slots as it does now.

The list has a fixed ten slots in `entries`, and a null slot is an empty row that the Up and Down handling skips. When nothing filled lies in the chosen direction, each handler restores the previous selection. For Up, the do/while stops at index 0, a negative index is clamped to 0, and if slot 0 is empty `selected` goes back to `last`. For Down, the loop stops at `entries.Length - 1`, and if that slot is empty or out of range `selected` goes back to `last`. Either way the player is stuck at the end of the list. That is awkward when a search returns several games and the one wanted is at the far end.

I could rewrite both directions as a single modular stepping helper. But the existing loops already skip empty rows correctly. The smallest change is to keep them and change only their "nothing found" fallback. In that case the selection wraps: Up searches upward from the bottom row, and Down searches downward from the top row. Each wrap search stops at `last`, so in the worst case it lands back on the old selection and never runs out of range. Up needs one extra condition. Starting at 0 with slot 0 filled, the loop clamps back to 0, a non-null slot that equals `last`. So `selected == last` must also trigger the wrap. Down always moves off `last` or runs past the end, so its existing condition is enough. The comments above both loops describe the old stop-and-restore behaviour and need rewording.

Take slots 0 to 2 filled and the rest empty. Up from row 0 now gives 2; before, it stayed on 0. Down from row 2 now gives 0; before, the loop reached 9, found it empty and restored 2. With all ten slots filled, Down from 9 pushes `selected` to 10. The loop guard stops it, the `>= entries.Length` check triggers the wrap, and the result is 0.

Edge cases are a single filled game and an empty list. With only slot 0 filled, both wraps search back to 0, so the selection stays put. With everything null, both searches end at 0, which is what happens today. A test should pin down wrapping both ways over a partly filled list, and no movement when just one entry exists.

@@ -186,8 +186,8 @@
 
 				if (Input.GameKeyUp(player, Input.GameKey.Up, true))
 				{
-					// Steps up past empty slots; stopping at index 0 keeps the index in range, and
-					// if slot 0 is empty as well the previous selection is restored.
+					// Steps up past empty slots; stopping at index 0 keeps the index in range. If no
+					// filled slot lies above, the selection wraps round to the lowest filled slot.
 					do
 					{
 						selected--;
@@ -196,21 +196,33 @@
 					if (selected < 0)
 						selected = 0;
 
-					if (entries[selected] == null)
-						selected = last;
+					if (entries[selected] == null || selected == last)
+					{
+						// Nothing filled above, so search upwards from the bottom row; this ends
+						// on the old selection at worst.
+						selected = entries.Length - 1;
+						while (selected > last && entries[selected] == null)
+							selected--;
+					}
 				}
 
 				if (Input.GameKeyUp(player, Input.GameKey.Down, true))
 				{
-					// Steps down past empty slots, stopping at the last index; if that slot is
-					// empty too, the selection is left where it was.
+					// Steps down past empty slots, stopping at the last index. If no filled slot
+					// lies below, the selection wraps round to the topmost filled slot.
 					do
 					{
 						++selected;
 					} while (selected < entries.Length - 1 && entries[selected] == null);
 
 					if (selected >= entries.Length || entries[selected] == null)
-						selected = last;
+					{
+						// Nothing filled below, so search downwards from the top row; this ends on
+						// the old selection at worst.
+						selected = 0;
+						while (selected < last && entries[selected] == null)
+							selected++;
+					}
 				}
 
 				if (Input.GameKeyUp(player, Input.GameKey.MenuSelect, true))
